The profile page writes each picker choice (age, cache days, gender, income, language, mobile network, province) into an integer code on the user profile, using 0 when nothing is chosen. Then it sends the whole profile back on save. Nothing on the profile says which of those choices are still missing, so the page has no simple way to tell the user what is left before saving. The profile should be able to report, by property name and in a fixed order, which picker-backed codes are still unset, and whether all of them are set. What gets sent to the service must not change.

The profile class is a bag of auto-properties. Seven of the integer ones are tied to pickers on the profile page: Age, EventCacheDays, Gender, Income, Language, MobileNetwork and Province. The doc comments on these properties say the same thing each time. The value is the Key of the chosen lookup entry, or 0 when no entry is chosen. For Gender, a stored value with no matching lookup entry is also turned into 0 on load. The page writes `value == null ? 0 : value.Key` into each of these codes and sends the whole object back on save. So 0 is the one agreed meaning of "no choice made", but the class itself never uses it. Any caller that wants to know which choices are missing has to repeat seven comparisons and keep its own list of which properties are picker-backed. That list already lives only in scattered comments.

I want the class to answer that question itself. It should give the names of the picker-backed codes that still hold 0, in declaration order. It should also give a plain yes/no for "every picker has a choice". The names come from `nameof`, so a rename of a property carries through to the reported name. Callers get a stable string they can match against their own labels.

I am making these methods, not read-only properties, on purpose. The profile is sent back to the service as a whole object. A getter-only property would probably be picked up by the serializer and added to the save payload, which would change what the server receives. Methods stay out of serialization, so the stored format and the request stay exactly as they are. For the same reason I leave every existing auto-property untouched.

The file's header comment points at another direction: change notifications. None of these setters raise them, and the page raises one for the whole Profile after replacing it. Turning the seven codes into notifying properties would need the base class's helpers, whose shape I would have to assume. It would also not answer "which are missing"; it would only tell a listener that one of them moved. So I keep the check as plain comparisons over the current values. Notification stays as it is, and the header sentence about it stays true.

The list needs `List<T>`, so the file gains a `System.Collections.Generic` import next to the existing `using System;`. The return type is `IList<string>` so callers can index it and read `Count`. The yes/no method is just `Count == 0` on that list, so the two can never disagree. I also update the comments. The header gains a sentence saying the profile can report which picker-backed codes are still 0. The Age comment and the shared Income/Language/Province/MobileNetwork comment each gain a line pointing at the check, so the list of picker-backed codes is written down next to the properties as well as in the method.

Edge cases. A freshly constructed profile has every int at 0, so all seven names come back: Age, EventCacheDays, Gender, Income, Language, MobileNetwork, Province. The comparison is exactly `== 0`, so any other value, including a negative one, counts as set. Whether such a value is a real lookup key is the page's business, and it already resolves codes against its lookups on load. A Gender saved on the server with no matching lookup entry becomes 0 on load, per its comment, so after loading it shows up as unset. That is the right answer, because the picker will show no choice. EventCacheDays at 0 also means "no entry chosen" per its comment, so I count it like the rest and do not treat 0 as a valid number of days. The free-text and boolean fields are not part of this. They have no "nothing chosen" convention in this class, and guessing which text fields are required would be inventing rules.

Take an example. A profile loads with Age 3, EventCacheDays 7, Gender 9 (no lookup match, so 0 after load), Income 0, Language 1, MobileNetwork 2 and Province 4. Today nothing flags anything and the page simply sends it. With the new methods, the list is Gender, Income and the yes/no answer is false. If the user then picks a gender with Key 2 and an income with Key 5, the page writes 2 and 5. The list comes back empty and the yes/no answer is true. The payload sent on save is the same in both states as it would be today.

Nothing else in this file has to change. Wiring the check into the page, for example to show a message before saving, is a separate step that probably belongs in the page's save handler. The existing uses keep compiling unchanged: they construct the profile, pass it to the service, and read and write the seven properties, and those stay plain auto-properties.

A test should pin several things. A new UserProfile reports all seven names in the declaration order above. Setting all seven to non-zero values gives an empty list and a true answer. Setting exactly one back to 0 gives a list with just that name. Serializing a profile produces the same members before and after, so the save payload is unaffected.

@@ -3,8 +3,11 @@
  * The profile page fills it from the service reply, writes picker choices into some of its integer
  * codes, and sends the whole object back on save. None of the setters shown raise a change
  * notification, so the page raises one for the whole Profile after replacing it.
+ * The profile can also report which of its picker-backed codes still hold 0, so a caller can
+ * tell which choices are missing before the object is sent back.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Expand.ViewModels.Api
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Integer code kept in step with the page's age picker: it is set to the chosen lookup
-        /// entry's Key, or to 0 when nothing is chosen.
+        /// entry's Key, or to 0 when nothing is chosen. A 0 here is reported as unset by
+        /// GetUnsetPickerCodes.
         /// </summary>
         public int Age {get;set;}		
 		public bool AllowSmoking {get;set;}
@@ -48,7 +52,8 @@
 		public int IdentificationType {get;set;}		
 		/// <summary>
 		/// Income, Language, Province and MobileNetwork follow the same rule: each holds a lookup
-		/// Key chosen in the page, or 0 when none is chosen.
+		/// Key chosen in the page, or 0 when none is chosen. Together with Age, EventCacheDays and
+		/// Gender they are the picker-backed codes checked by GetUnsetPickerCodes.
 		/// </summary>
 		public int Income {get;set;}		
 		public int JobTitle {get;set;}
@@ -81,5 +86,38 @@
 		public int UserStatus {get;set;}		
 		public string UserId {get;set;}
 		public bool WhatsAppNotification { get; set; }
+
+		/// <summary>
+		/// Names of the picker-backed codes that still hold 0, the value the page writes when no
+		/// lookup entry is chosen, in the order the properties are declared. An empty list means
+		/// every picker has a choice. This is a method so it stays out of the object sent on save.
+		/// </summary>
+		public IList<string> GetUnsetPickerCodes()
+		{
+			var unset = new List<string>();
+			if (Age == 0)
+				unset.Add(nameof(Age));
+			if (EventCacheDays == 0)
+				unset.Add(nameof(EventCacheDays));
+			if (Gender == 0)
+				unset.Add(nameof(Gender));
+			if (Income == 0)
+				unset.Add(nameof(Income));
+			if (Language == 0)
+				unset.Add(nameof(Language));
+			if (MobileNetwork == 0)
+				unset.Add(nameof(MobileNetwork));
+			if (Province == 0)
+				unset.Add(nameof(Province));
+			return unset;
+		}
+
+		/// <summary>
+		/// True when none of the picker-backed codes listed by GetUnsetPickerCodes holds 0.
+		/// </summary>
+		public bool HasAllPickerCodes()
+		{
+			return GetUnsetPickerCodes().Count == 0;
+		}
 	}
 }
